The connection icon test in RemoteTests spells out the icon's whole screen line at every check, with the button's name written twice each time. The one step where the button is disabled differs from the others by a single word in a long string, so it is easy to miss. Please tidy the test so that each step says only which icon it expects and whether the button is disabled, with the format of that line kept in one place. Every check must stay as strict as it is now, with the same order, timing and wait descriptions.

The test about the icon and flight mode follows one button through its states: flightMode, connected, remoteMode and notConnected. It reads the button through game.Line("ConnectionStateButton") and compares the result with the complete text of the line. It does this eight times, three times with Assert.Equal for flightMode and five times inside a WaitUntil lambda for the other states. Each of the eight repeats both the element name and the format around the icon name, although the only thing that varies is the word in brackets and, in one case, the disabled marker.

That hurts in two ways. If the wording of a screen line ever changes, eight literals need the same correction, and a wait with a stale literal only shows up as a wait that never succeeds. The more everyday cost is reading: the step after "remote on" expects ", disabled" while all the others expect an enabled button, and that is a real part of the behaviour under test. In the present lines it sits in the middle of a long string, where a reader skims past it.

I want one function that builds the expected line from the icon name and a disabled flag, and two thin wrappers on top of it, one that waits and one that asserts. IconLine holds the format, WaitForIcon passes the comparison to game.WaitUntil, and AssertIcon passes it to Assert.Equal. The flag defaults to false, since seven of the eight checks expect an enabled button, and the remote mode step names it explicitly as disabled: true. The exception then stands out at the place where it matters.

Twice the test also clicks the icon, waits one second and asserts flightMode: once from the connected state and once after the failed reconnect. That is the same action with the same expectation, so it becomes SwitchToFlightMode. The first check in the test reaches flight mode through OfflineButton instead, so it uses AssertIcon alone. The step that clicks the icon twice within a single game.Do call stays as it is. Splitting it to reuse the new helper would add an assertion in the middle and break up one scripted sequence, which is more than a tidy-up should do.

There are simpler routes that I don't take. One constant per state would remove the repeated text, but it would leave the format written out four times and the lambdas untouched. Comparing only the bracketed part with a Contains would be shorter still, but it would loosen the test: a button wrongly left disabled after the connection is lost would pass. Full equality has to stay. A general helper for any element's line is possible too, but the icon is where the repetition is thick, and its bracket format is its own.

Two inputs show that the comparison is the same. For the first connection the present lambda compares against "ConnectionStateButton: button [connected]"; IconLine("connected") adds nothing for the flag and gives exactly that text. For remote control the present literal is "ConnectionStateButton: button, disabled [remoteMode]"; IconLine("remoteMode", true) puts ", disabled" between "button" and the space before the bracket, and gives the same string. After the server stops, the expected line is "ConnectionStateButton: button [notConnected]", so an icon that shows the right state but is still disabled keeps the wait from succeeding, as it does today.

The timing needs care, because these checks depend on when the line is read. WaitForIcon computes the expected text once, before the wait, but calls game.Line inside the lambda, so the screen is read afresh each time the condition is evaluated. AssertIcon reads it once, at the same point in the sequence as today. SwitchToFlightMode keeps the "wait 1" between the click and the check. The descriptions given to WaitUntil, such as "the lost connection", are passed through unchanged, so a failed wait is still described by the step it belongs to.

No new case is needed, since this test is itself the thing being tidied. What it must go on pinning down is the exact line in all eight places, the closed socket right after the switch to flight mode, and the order of clicks and checks. The comments beside the steps describe behaviour, not the literals, so they remain true. The helpers are private static methods without a Fact attribute, so xUnit does not pick them up as tests.

@@ -18,6 +18,30 @@
 /// <summary>The teacher's remote control and the connection state (J16, J17), with the server stand-in in-process.</summary>
 public class RemoteTests
 {
+    /// <summary>The screen line of the connection button while it shows the given icon.</summary>
+    static string IconLine(string icon, bool disabled = false)
+    {
+        return "ConnectionStateButton: button" + (disabled ? ", disabled" : "") + " [" + icon + "]";
+    }
+
+    static void WaitForIcon(TestGame game, string icon, string what, bool disabled = false)
+    {
+        string expected = IconLine(icon, disabled);
+        game.WaitUntil(() => game.Line("ConnectionStateButton") == expected, what);
+    }
+
+    static void AssertIcon(TestGame game, string icon)
+    {
+        Assert.Equal(IconLine(icon), game.Line("ConnectionStateButton"));
+    }
+
+    /// <summary>Clicks the connection button and expects flight mode a second later.</summary>
+    static void SwitchToFlightMode(TestGame game)
+    {
+        game.Do("click ConnectionStateButton", "wait 1");
+        AssertIcon(game, "flightMode");
+    }
+
     static async Task Push(TestGame game, StandInServer server, string line)
     {
         game.WaitUntil(() => WASWebSocket.Instance.Connected, "the teacher's socket");
@@ -107,7 +131,7 @@
         using (TestGame game = new TestGame())
         {
             game.Do("click OfflineButton", "wait 1");
-            Assert.Equal("ConnectionStateButton: button [flightMode]", game.Line("ConnectionStateButton"));
+            AssertIcon(game, "flightMode");
             game.Do("click ConnectionStateButton", "wait 1");
             Assert.NotNull(game.Line("LoginButton"));
         }
@@ -115,19 +139,18 @@
         using (TestGame game = new TestGame(server))
         {
             game.SignIn();
-            game.WaitUntil(() => game.Line("ConnectionStateButton") == "ConnectionStateButton: button [connected]", "the connection");
+            WaitForIcon(game, "connected", "the connection");
             // exerciseco2 is set while connected and exercisewater while in flight mode. After
             // reconnecting, /api/states must hold both, the first with state 3 and the second as
             // true.
             DH.I.SetExerciseState(DH.I.ExerciseById("exerciseco2"), ExerciseState.ES_SOLVED_VALID);
 
-            game.Do("click ConnectionStateButton", "wait 1");
-            Assert.Equal("ConnectionStateButton: button [flightMode]", game.Line("ConnectionStateButton"));
+            SwitchToFlightMode(game);
             Assert.False(WASWebSocket.Instance.Connected);
             DH.I.SetExerciseState(DH.I.ExerciseById("exercisewater"), ExerciseState.ES_SOLVED_VALID);
 
             game.Do("click ConnectionStateButton");
-            game.WaitUntil(() => game.Line("ConnectionStateButton") == "ConnectionStateButton: button [connected]", "the connection again");
+            WaitForIcon(game, "connected", "the connection again");
             using (HttpClient http = new HttpClient())
             {
                 // The request carries the game's own access token as a Bearer header.
@@ -139,19 +162,18 @@
 
             // A socket lost during remote control gives the control back.
             await Push(game, server, "remote on");
-            game.WaitUntil(() => game.Line("ConnectionStateButton") == "ConnectionStateButton: button, disabled [remoteMode]", "remote mode");
+            WaitForIcon(game, "remoteMode", "remote mode", disabled: true);
             // Stopping the server while in remoteMode must switch the icon to notConnected.
             await server.StopAsync();
-            game.WaitUntil(() => game.Line("ConnectionStateButton") == "ConnectionStateButton: button [notConnected]", "the lost connection");
+            WaitForIcon(game, "notConnected", "the lost connection");
 
             // A failed reconnect shows as such, and flight mode still toggles.
             game.Do("click ConnectionStateButton", "wait 1", "click ConnectionStateButton");
             // From notConnected, two clicks go through flight mode into a reconnect. With no
             // server, the icon returns to notConnected, and one more click still reaches
             // flightMode.
-            game.WaitUntil(() => game.Line("ConnectionStateButton") == "ConnectionStateButton: button [notConnected]", "the failed reconnect");
-            game.Do("click ConnectionStateButton", "wait 1");
-            Assert.Equal("ConnectionStateButton: button [flightMode]", game.Line("ConnectionStateButton"));
+            WaitForIcon(game, "notConnected", "the failed reconnect");
+            SwitchToFlightMode(game);
         }
     }
 
